An install that comes from an ad click can carry a gclid or dclid value in its referrer string. Today the parsed referrer offers no field for either, so code that wants the click id has to dig it out of the raw string again. Please make both ids available on the parsed referrer, with the same rules as the campaign fields: the first value wins, and an absent or empty value counts as none. The printed form should show them too. Code that already builds a referrer from the existing eight values must keep working, with both ids as none.

The parser turns a query string into a fixed set of options: the document referrer under dr and the campaign fields under the utm_ keys, ending with utm_id. Those are the only keys it passes on. Ad clicks are commonly tagged another way, with a single click id under gclid, or dclid for display ads, and sometimes with no utm_ values at all. For such an install the object says almost nothing about where the user came from, although the answer is in the string it was given.

Take "utm_source=google&gclid=Ab1". At present campaignSource holds "google", the other options are None, and Ab1 survives only inside raw. With "gclid=Ab1" alone every option is None, which looks the same as an untagged install unless somebody inspects raw. Once the two keys are read, the first input gives the same campaignSource plus a googleAdsId of Ab1, and the second gives a googleAdsId of Ab1 with everything else None.

The reading itself is cheap, because the decoded values are already collected and each field is one lookup through get. Going through that same lookup matters more than saving code. The header comment promises that the first value for a key is kept and that an absent or empty value is None, and the click ids should not follow a different rule. So "gclid=" gives None, and "gclid=a&gclid=b" gives a, just as the same shapes do for utm_source.

Construction needs more care. The main program calls the constructor directly as well as passing fromQueryString to map, so adding two required parameters to the existing constructor would break that call. Optional parameters are tempting, but their default would have to be default(Option<string>), and I would be relying on that being a proper None, which depends on how the library defines the type. F.none<string>() is explicit, but it is not a compile-time constant and cannot serve as a parameter default.

I therefore leave the existing constructor alone and add a longer one beside it that chains to it and then sets the two ids. The new fields carry F.none<string>() as initialisers, so anyone using the shorter constructor gets real None values without its body having to know about them. There is no ambiguity between the two, since neither has optional parameters and they differ in argument count. The alternative of having the short one delegate to the long one would work equally well, but it means rewriting a constructor that is fine as it stands.

I also considered exposing all unrecognised keys as a dictionary. That would cover these ids and anything else, but it would push key names and the empty-value rule out to every consumer, which is exactly what this class exists to prevent. Two named options fit beside campaignId, and the names say which kind of ad the id belongs to. I keep gclid and dclid separate rather than folding them into one value, because a consumer has to know which kind of id it holds before it can use it.

The printed form lists every field by name, so it gains the two ids at the end, after campaignId. Anything that compares that text exactly would notice, though that is probably only diagnostic output. The header comment names the keys that are read, so it has to mention the new ones. Filling these options does not by itself send them anywhere: whether the analytics client should forward them with its hits is a separate decision and still has to be checked there.

A test should parse "utm_source=google&gclid=Ab1&dclid=Cd2" and check both ids together with the source, which also catches the two being swapped. It should cover an empty gclid, a repeated one, and a referrer with neither key. One more case should build an instance through the eight-value constructor and assert that both ids are None, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Parses an install referrer query string into campaign fields. fromQueryString splits the string
  * on '&', decodes each key and value, and keeps the first value seen for each key. It then reads
- * the dr and utm_* keys as options, which are None when the key is absent or its value is empty.
+ * the dr, utm_*, gclid and dclid keys as options, which are None when the key is absent or its
+ * value is empty.
  * raw keeps the input unchanged.
  */
 using System;
@@ -17,6 +18,33 @@
     public readonly Option<string>
       documentReferrer, campaignName, campaignSource, campaignMedium, campaignKeyword,
       campaignContent, campaignId;
+
+    /// <summary>
+    /// Click id of a Google Ads ad (gclid). None unless the referrer carried one.
+    /// </summary>
+    public readonly Option<string> googleAdsId = F.none<string>();
+
+    /// <summary>
+    /// Click id of a display ad (dclid). None unless the referrer carried one.
+    /// </summary>
+    public readonly Option<string> displayAdsId = F.none<string>();
+
+    /// <summary>
+    /// Campaign fields together with the ad click ids. The constructor without the ids leaves
+    /// both of them as None.
+    /// </summary>
+    public GAReferrer(
+      string raw, Option<string> documentReferrer, Option<string> campaignName,
+      Option<string> campaignSource, Option<string> campaignMedium, Option<string> campaignKeyword,
+      Option<string> campaignContent, Option<string> campaignId,
+      Option<string> googleAdsId, Option<string> displayAdsId
+    ) : this(
+      raw, documentReferrer, campaignName, campaignSource, campaignMedium, campaignKeyword,
+      campaignContent, campaignId
+    ) {
+      this.googleAdsId = googleAdsId;
+      this.displayAdsId = displayAdsId;
+    }
 
     public GAReferrer(
       string raw, Option<string> documentReferrer, Option<string> campaignName,
@@ -61,7 +89,9 @@
         campaignMedium: get("utm_medium"),
         campaignKeyword: get("utm_term"),
         campaignContent: get("utm_content"),
-        campaignId: get("utm_id")
+        campaignId: get("utm_id"),
+        googleAdsId: get("gclid"),
+        displayAdsId: get("dclid")
       );
     }
 
@@ -74,6 +104,7 @@
       $"{nameof(GAReferrer)}(raw: {raw}, documentReferrer: {documentReferrer}, " +
       $"campaignName: {campaignName}, campaignSource: {campaignSource}, " +
       $"campaignMedium: {campaignMedium}, campaignKeyword: {campaignKeyword}, " +
-      $"campaignContent: {campaignContent}, campaignId: {campaignId})";
+      $"campaignContent: {campaignContent}, campaignId: {campaignId}, " +
+      $"googleAdsId: {googleAdsId}, displayAdsId: {displayAdsId})";
   }
 }
